When a tile comes back from the board to the rack, it drops into the leftmost free slot, wherever it sat before. A player who has arranged the rack, tried a word and then taken it back finds the letters in a different order. Tiles returning from the board should go back to the slot they left, or as near to it as possible if that slot has since been filled. This should still hold when the rack is rearranged or redrawn meanwhile. Tiles with no known earlier slot should keep going to the leftmost free one.

A tile that returns from the board gets its slot in OnRevertLetterTileToRack. The handler first asks rack.DisplayRackPosition for a recorded slot, and if that is negative it calls the parameterless GetAvaialableRackPositionIndex, which gives the lowest free slot. The first branch looks as if it already restores the old place, but lifting a tile in OnRackTilePressed writes -1 into that same entry. For a tile the player has picked up and placed by hand, the recorded slot is therefore normally gone, and the leftmost gap wins.

Take a rack of seven where letter index i sits in slot i. The player places the tiles with index 4 and index 1, so slots 1 and 4 are free. If the tile with index 4 is recalled first, the present lines read -1, take the lowest free slot and put it in slot 1. The tile with index 1 then gets slot 4. Both tiles are back, but they have changed places, and the result depends on which one was recalled first.

The missing piece is a memory of the slot at the moment of lifting. I can't keep it in DisplayRackPosition, because -1 there means that the letter has no slot, and other code probably relies on that meaning. So I keep a separate dictionary in this component, from rack letter index to slot index. It is display state only, and nothing about the model's format changes. The model does receive different slot numbers after a recall, which is exactly the wanted effect.

OnRackTilePressed is the natural place to write the entry, just before the mapping is cleared, since rackPositionIndex still holds the slot there. RemoveLetterAtRackIndex frees a slot as well, and the best-play power calls it for a letter it has chosen. That tile presumably ends up on the board too, so I remember the slot there, using the same index that is freed, including its fallback to rackIndex when the tile is not resting on a slot.

For the lookup I add GetReturnSlotIndex. If a slot is remembered, it passes that slot's position to the existing overload of GetAvaialableRackPositionIndex that takes a position and is already used for dropped rack tiles. A remembered slot that is free is at distance zero from itself, so it is chosen; one that is taken yields the nearest free neighbour. One call covers both cases, and I need no second search. In the seven-tile example, index 4 now returns to slot 4 and index 1 to slot 1, in either order.

A tile without an entry still goes to the lowest free slot. That happens for a word that was already proposed when the rack was first laid out, because this component never saw those tiles leave. The first check in OnRevertLetterTileToRack also stays: if the model does hold a non-negative slot for the letter, it is used before any memory is consulted. The comment above it has to change, since the lowest free slot is now only the last resort.

Remembering alone is not quite enough, because gaps move. In CheckPositionForAnimation, a tile held near an occupied slot makes the rack shift: the closest taken slot becomes available and the closest available one becomes taken. If a tile left slot 2 and the gap then travels to slot 5, slot 2 is occupied and the memory points at the wrong place. With several gaps open, the nearest-free fallback could then settle in a gap that belongs to another tile on the board.

So the memory follows the gap. Where the two flags are switched, every entry that names the slot being filled is changed to the slot being opened. In the example the entry goes from 2 to 5, and the recalled tile fills the opening the player can see. I place this after the early return for an empty movableLetter list, next to the flag changes, so that a drag which shifts nothing leaves the memory alone too.

The same conflict arises when a dragged tile is dropped into a slot that another tile on the board came from. Suppose indices 1, 2 and 4 are all off the rack, and index 1 is dropped into slot 4. Slot 1 is then nobody's, while index 4 remembers a slot that is now full. If nothing else is done, recalling index 4 while slots 1 and 2 are free picks slot 2 as the nearest, which is where index 2 belongs.

ReleaseHomeSlot deals with that. When a tile settles, its own entry is dropped, and any entry naming the slot it has just taken is pointed at the slot it gave up. Index 4 now remembers slot 1, and index 2 keeps slot 2 whatever the recall order. Under the present lines, recalling index 2 first would send it to slot 1 and index 4 to slot 2. Both revert handlers call the helper, and when a tile returns to its own slot the step changes no other entry.

Redrawing the rack needs some thought. Slot numbers stay meaningful when the same rack is laid out again, for example after a change of resolution, so I don't want to forget everything there. A different rack is another matter: a slot remembered in one game says nothing about the next. AddStartLetters receives the rack, so it compares it with the one the memory belongs to and clears the entries only when they differ. If the same game's rack is ever rebuilt as a new object, the entries are lost and recalls fall back to the leftmost slot, which is no worse than now.

Some entries can outlive their use, for instance when a letter has been played and its index refilled. I don't chase them. Picking the new tile up overwrites the entry before any recall can read it, and availability is always checked when a slot is chosen, so an old entry cannot put two tiles in one slot. The lookup also ignores a remembered index at or beyond rackPositions.Count, so an index that no longer exists cannot be used. MoveHomeSlot loops over a copy of the keys, because it writes to the dictionary as it goes.

I considered sending a recalled tile to the free slot nearest its position on the board, as dropped rack tiles are handled. That would be smaller, but a board position says nothing about how the player had arranged the letters. I leave dropping a tile by hand as it is: the player is pointing at a place, and the nearest free slot is the right answer there. The return animation and its duration stay as they are.

A test should place two tiles, recall them in both orders and check that DisplayRackPosition matches the starting arrangement each time. It should also cover a recall after the gap has been dragged elsewhere, a drop into another absent tile's slot, and a refresh with the same rack while tiles are on the board. Finally, a tile proposed before the rack was first laid out should still land in the lowest free slot. Whether shuffling with tiles on the board leaves the gaps where they were still has to be checked, though a filled slot only leads to the nearest free one.

@@ -71,6 +71,17 @@
 	List<UIRackTile> currentLetters = new List<UIRackTile>();
 	List<RackPosition> rackPositions = new List<RackPosition>();
 
+	/// <summary>
+	/// Slot that a tile goes back to when it is recalled from the board, keyed by rack letter
+	/// index. An entry is written each time a tile leaves its slot, and it follows the gap when
+	/// the rack is reordered.
+	/// </summary>
+	Dictionary<int, int> homeSlots = new Dictionary<int, int>();
+	/// <summary>
+	/// Rack that the entries in homeSlots belong to.
+	/// </summary>
+	Rack homeSlotsRack;
+
     public float GetTileRevertTime()
     {
         return TileRevertTime;
@@ -298,6 +309,9 @@
 			if (DesignInformation.debugDisplayPlacement) {
 			}
 
+			// The mapping is cleared next, so the slot is remembered here for a later recall.
+			homeSlots [_letter.rackIndex] = rackPositionIndex;
+
 			// -1 marks a rack letter as having no slot.
 			rack.DisplayRackPosition [_letter.rackIndex] = -1;
 
@@ -338,6 +352,7 @@
 
 
 		rP.isAvailable = false;
+		ReleaseHomeSlot (_letter.rackIndex, rackPostionIndex);
 		draggingTile = null;
 		UIManager.Instance.DoIfActive (delegate (InGamePage page) {
 			page.UpdateCanUndo (GameManager.Instance.userData.currentPlayingGame);
@@ -360,12 +375,14 @@
 		Game game = GameManager.Instance.userData.currentPlayingGame;
 		Rack rack = game.LocalPlayer.Rack;
 
-		// Reuses the slot still recorded for this letter. Otherwise it takes the lowest free slot.
+		// Reuses the slot still recorded for this letter. Otherwise it goes back to the slot it
+		// was lifted from, or to the lowest free slot when none is remembered.
 		int rackPostionIndex = rack.DisplayRackPosition[_letter.rackIndex];
         if (rackPostionIndex < 0) {
-            rackPostionIndex = GetAvaialableRackPositionIndex();
+            rackPostionIndex = GetReturnSlotIndex(_letter.rackIndex);
         }
         RackPosition rP = rackPositions [rackPostionIndex];
+        ReleaseHomeSlot(_letter.rackIndex, rackPostionIndex);
 
 
 		if (_letter.IsBlank) {
@@ -442,6 +459,52 @@
 		}
 
 		return rpIndex;
+	}
+
+	/// <summary>
+	/// Slot for a tile that comes back from the board: its remembered slot, or the free slot
+	/// nearest to it when that one is taken. Without a remembered slot it is the lowest free slot.
+	/// The result is -1 when every slot is taken.
+	/// </summary>
+	private int GetReturnSlotIndex (int rackIndex)
+	{
+		int homeSlot;
+		if (!homeSlots.TryGetValue (rackIndex, out homeSlot) || homeSlot >= rackPositions.Count) {
+			return GetAvaialableRackPositionIndex ();
+		}
+
+		// A free home slot is at distance 0 from itself, so it wins over every other slot.
+		return GetAvaialableRackPositionIndex (rackPositions [homeSlot].position);
+	}
+
+	/// <summary>
+	/// Forgets the remembered slot of a tile that has settled in takenSlot. If another tile
+	/// remembers takenSlot, it gets the slot given up here instead, so two absent tiles never
+	/// compete for one gap. Example: tile 1 (home 1) settles in slot 4, the home of tile 4; tile 4
+	/// then has home 1.
+	/// </summary>
+	private void ReleaseHomeSlot (int rackIndex, int takenSlot)
+	{
+		int homeSlot;
+		if (!homeSlots.TryGetValue (rackIndex, out homeSlot)) {
+			return;
+		}
+
+		homeSlots.Remove (rackIndex);
+		MoveHomeSlot (takenSlot, homeSlot);
+	}
+
+	/// <summary>
+	/// Points every tile that remembers fromSlot at toSlot.
+	/// </summary>
+	private void MoveHomeSlot (int fromSlot, int toSlot)
+	{
+		// Loops over a copy of the keys, because the dictionary is written inside the loop.
+		foreach (int rackIndex in new List<int> (homeSlots.Keys)) {
+			if (homeSlots [rackIndex] == fromSlot) {
+				homeSlots [rackIndex] = toSlot;
+			}
+		}
 	}
 
 	/// <summary>
@@ -598,6 +661,12 @@
     /// proposed on the board gives 7 slots and 6 tiles.
     /// </summary>
     public void AddStartLetters(Rack rack, InGamePage _page = null) {
+        // Remembered slots survive a redraw of the same rack, but mean nothing for another one.
+        if (rack != homeSlotsRack) {
+            homeSlots.Clear();
+            homeSlotsRack = rack;
+        }
+
         Vector3 start = this.scaledStart;
         // An explicit _page overrides the active page; the page's rack offset is added to the
         // scaled start.
@@ -908,7 +977,10 @@
 
         UIRackTile tileInSlot = GetRackTileForRackIndex(rackIndex);
         int visualIndex = tileInSlot ? GetVisualIndexForTile(tileInSlot) : -1;
-        rackPositions[visualIndex >= 0 ? visualIndex : rackIndex].isAvailable = true;
+        int freedSlot = visualIndex >= 0 ? visualIndex : rackIndex;
+        rackPositions[freedSlot].isAvailable = true;
+        // Remembered as for a tile lifted by hand, in case the letter is recalled from the board.
+        homeSlots[rackIndex] = freedSlot;
 
         if (DesignInformation.debugDisplayPlacement) {
         }
@@ -1018,6 +1090,8 @@
 				// The gap moves from the free slot to the taken one.
 				rackPositions [indexOfClosestTaken].isAvailable = true;
 				rackPositions [indexOfClosestAvailable].isAvailable = false;
+				// The tile that left this gap has to come back to where the gap is now.
+				MoveHomeSlot (indexOfClosestAvailable, indexOfClosestTaken);
 
 				StartCoroutine (MoveLetterToPos (movableLetter, startPos, endPos, isReversed));
 			}
